Inserting payment transfer tax rows only works with the entity type, while updates take the model and reads return it. Anyone holding models, such as rows just read for a document, has to convert them and loop over the inserts alone, and can be left with half a set stored when a later row fails to convert. Let the service accept models for inserting, either one or a whole sequence, both synchronously and asynchronously. A sequence should give back one id per row in input order, and a missing row should count as 0. Existing entity inserts must behave as they do today.

The service sits between two shapes of the same row: PagoTrasladosDR, the entity the repository stores, and PagoTrasladosDRModel, the shape the rest of the service speaks. The read by related uuid, uuid and procedencia maps its entities to models before returning them, and update maps a model to an entity before saving. The inserts are the exception: add and addAsync both declare a PagoTrasladosDR parameter and do no mapping.

That asymmetry is the whole need. A caller that gets models out of this class can send one back through update, but cannot insert one. It has to know about the mapping extension, call it, and only then call add. When the rows belong to a document and there are several, it also writes the loop and collects the ids. None of that is the caller's concern, because the mapping call already lives in this class, in update.

I want four entry points: addModel and addModelAsync for one row, addModels and addModelsAsync for a sequence. I considered overloading add and addAsync on the model type instead. The catch is a bare null argument: with two reference-type overloads the compiler cannot choose between the entity and the model, so a call that compiles today would stop compiling. Separate names leave the present signatures as the only add and addAsync, and nothing existing has to be resolved again.

For null I have two precedents to pick from. The header says update rejects null with ArgumentNullException, while add and addAsync return 0 for it. The new methods are inserts, so they follow the inserts. The simplest way to guarantee that is to pass through the existing methods: addModel maps with a null-conditional call and hands the result to add, which already turns null into 0. The async form does the same with addAsync, so the null rule stays in one place per flavour.

Take one model a for which the repository would hand out id 41. Under the present lines, add(a) does not compile, since a is not a PagoTrasladosDR; the caller must write add(a.MapingModelToEntities()) to get 41. With the new lines addModel(a) gives 41 directly. For a null model, the present workaround fails or not depending on how the extension treats null, whereas addModel(null) gives 0 without the mapping ever running.

For a sequence the useful answer is the list of ids, and it has to line up with the input, otherwise a caller cannot tell which id belongs to which model. So a null element keeps its position and yields 0 rather than being skipped. Given a, null, b, with the repository handing out 41 and then 42, addModels returns 41, 0, 42. Skipping would return 41, 42, and the second id would appear to belong to the missing row. A null sequence returns an empty list, as does an empty one.

Order of work matters more than it first seems. If each row were mapped just before its own insert, a model that fails to map in third place would surface after two rows had already been written. I therefore map the complete sequence first, in a private helper named mapModels, and only then start inserting. A mapping failure, or an exception thrown while the caller's sequence is being enumerated, then leaves the table untouched. Having the helper return a list also means a lazy sequence is enumerated once only.

That does not make the sequence atomic. If the repository throws on the second insert, the first row stays, unless the caller already works inside a transaction on its connection. I could try to open one here, but whether the repository would take part in it is something I would have to check, and a surprise nested transaction would be worse than the current behaviour. A hand-written loop has the same limit, so I state it in the doc comment of addModels and go no further.

In the async version the inserts are awaited one after another. Starting them together with Task.WhenAll is tempting, but the service is built on a single connection, which callers pass to the constructor, and many database providers do not allow overlapping commands on one connection. Sequential awaits also keep the storage order equal to the input order, which is what the synchronous version gives.

Two things need care outside these methods. Code that holds the service through IPagoTrasladosDRService will probably not reach the new methods until that interface declares them; doing so touches every other implementer, so I keep it as a separate step. Also, a model that came from a read probably carries its old key, and whether the repository ignores it on insert still has to be checked before anyone uses this to copy rows. The insert path itself is the same one entities take.

The header comment describes which methods take which type, so it has to mention the model inserts, or it would leave readers believing that only entities can be inserted. I also put a short summary on add, pointing anyone who holds a model to addModel, since that is where they will look first. The body of add keeps its present form.

Tests can pass a fake repository to the constructor. They should pin that addModel returns the repository's id and gives 0 for null with no repository call, that addModels returns 41, 0, 42 for the sequence above, and that null and empty sequences give an empty list. The most valuable one feeds a sequence that throws partway through enumeration and asserts that the fake saw no insert at all. The async pair deserves the same cases, plus a check that no second insert starts before the first has completed.

@@ -1,7 +1,9 @@
 /*
  * Serves the payment transfer tax rows (PagoTrasladosDR) by forwarding each call to one repository
  * and mapping between entity and model types. add and addAsync take the entity type directly and
- * return the repository's id, or 0 for null input. update takes a model, rejects null with
+ * return the repository's id, or 0 for null input. addModel and addModelAsync do the same from a
+ * model; addModels and addModelsAsync insert a whole sequence of models and return one id per row,
+ * in input order. update takes a model, rejects null with
  * ArgumentNullException, and maps the model to an entity before saving. Deletes can target one
  * key, a uuid with a procedencia, a procedencia alone, or every row; reads map the entities back
  * to models.
@@ -47,6 +49,9 @@
 			PagoTrasladosDR comprobanteObj = value.MapingModelToEntities();
 			return _pagoImpuestoRetenidoRepository.update(comprobanteObj);
 		}
+		/// <summary>
+		/// Inserts an entity as it is; callers that hold a model use addModel.
+		/// </summary>
 		public int add(PagoTrasladosDR value)
 		{
 			int id = 0;
@@ -57,6 +62,27 @@
 
 			return id;
 		}
+		/// <summary>
+		/// Maps the model and inserts it; a null model returns 0, as add does.
+		/// </summary>
+		public int addModel(PagoTrasladosDRModel value)
+		{
+			return add(value?.MapingModelToEntities());
+		}
+
+		/// <summary>
+		/// Inserts the models in order and returns one id per row, 0 for a null row. It opens no
+		/// transaction: if an insert fails, the rows before it stay stored.
+		/// </summary>
+		public IList<int> addModels(IEnumerable<PagoTrasladosDRModel> values)
+		{
+			List<int> ids = new List<int>();
+			foreach (PagoTrasladosDR entity in mapModels(values))
+			{
+				ids.Add(add(entity));
+			}
+			return ids;
+		}
         public async Task<int> addAsync(PagoTrasladosDR value)
         {
             int id = 0;
@@ -65,6 +91,28 @@
                 id = await _pagoImpuestoRetenidoRepository.addAsync(value);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Async form of addModel.
+        /// </summary>
+        public async Task<int> addModelAsync(PagoTrasladosDRModel value)
+        {
+            return await addAsync(value?.MapingModelToEntities());
+        }
+
+        /// <summary>
+        /// Async form of addModels. The inserts share one connection, so each one is awaited
+        /// before the next starts.
+        /// </summary>
+        public async Task<IList<int>> addModelsAsync(IEnumerable<PagoTrasladosDRModel> values)
+        {
+            List<int> ids = new List<int>();
+            foreach (PagoTrasladosDR entity in mapModels(values))
+            {
+                ids.Add(await addAsync(entity));
+            }
+            return ids;
         }
         public bool delete(string Value)
 		{
@@ -109,5 +157,23 @@
 			var pagos =  _pagoImpuestoRetenidoRepository.findAnyByUUIRelacionAndUUIDAndProcedencia(UUIDRelacion, UUID, TipoProcedencia);
 			return pagos.MapingIEnumerableEntitiesToModel();
 		}
+
+		/// <summary>
+		/// Maps the whole sequence up front, so a row that fails to map stops the call before
+		/// anything is inserted. A null sequence gives an empty list.
+		/// </summary>
+		private static List<PagoTrasladosDR> mapModels(IEnumerable<PagoTrasladosDRModel> values)
+		{
+			List<PagoTrasladosDR> entities = new List<PagoTrasladosDR>();
+			if (values is not null)
+			{
+				foreach (PagoTrasladosDRModel value in values)
+				{
+					// A null row keeps its place, so the ids line up with the input.
+					entities.Add(value?.MapingModelToEntities());
+				}
+			}
+			return entities;
+		}
 	}
 }
